When breakup rows with different invoice conversion rates are merged into one line in the bill adjustment popup, the bill currency total is wrong. The whole base total is divided by the rate of whichever row came first, so the same rows in another order give another figure, and the local currency amount inherits the error. The merged line should carry the sum of what each row is worth at its own rate, and its conversion rate should be the one that links its base and bill totals. Rows that share one rate must give the same amounts as today.

FormBreakupByTagData sorts the breakup rows, keeps one running entry in objBA and adds each following row with the same key to it. Base, invoice and mAAIDBaseCurrency amounts are summed as absolute values. The bill currency amount is not summed. It is recomputed each time as the running base total divided by objBA.mBAIDConversionRate, and that rate belongs to the row which started the entry. The rate of the row being added is never read.

That is correct only while every merged row has the same rate. Take two rows on one tag with neither account nor product splitting entries: base 300 at rate 10, then base 300 at rate 30. They are worth 30 and 10 in bill currency, so the merged line should say 40. The present lines give 600 / 10 = 60. With the rows in the other order they give 600 / 30 = 20. Neither is right, and the answer depends on which row happens to sort first.

The local currency amount follows from the bill amount, since it is mBATDBillCurrency times the number typed in tbLocalConversionRateValue. With a local rate of 2 the first order yields 120 where 80 is meant. The invoice currency column, on the other hand, is a plain sum. If the two rows carry 30 and 10 there, the merged row shows 40 in one column and 60 in the other, for what is presumably the same money.

The cause is one formula, but it is written out by hand all over the method: when the first entry is seeded, at the head of the loop, in the merge and restart halves of the flag branches, when the tag changes, and once more after the loop. Correcting only the merge halves would not hold, because the head of the next pass recomputes the bill amount from the old rate and overwrites the corrected figure. So I have to deal with all of these places together.

The first option I consider is to add up bill amounts directly and leave mBAIDConversionRate as it is. It fails for the reason just given, and also outside the method. The window's load code calls FormBreakupByTagData with m_arrBreakupByTag, the same array the method replaces with its result. Should the method run again over rows it has already merged, a bill total that does not follow from base and rate would be lost, because each entry is derived afresh from those two values.

I therefore put the correction into the rate. Before the sums change, I work out the rate that makes the combined base equal the combined bill value, and store it in mBAIDConversionRate of the running entry. For the example that is 600 / 40 = 15. The existing rule, bill equals base divided by rate, then gives 40 by itself, and mBATDConversionRate is copied from the same field as before. A third row of base 200 at rate 10 blends on from there: 40 plus 20 is 60, against a base of 800.

Splitting entries by rate, so that rows with different rates are never merged, would also give correct amounts. But it changes how many lines the user sees for a tag, and AdjustBreakUpByTagAmount matches references by tag, plus account and product when their flags are set, and stops at the first match, so a second line with the same key would probably never receive its share. One line per key stays the better contract.

The rate choice has cases of its own. When the two rates are equal I return the running rate untouched instead of blending. Dividing and multiplying back could disturb the last decimal digits, and vouchers with a single rate should come out exactly as they do now. When the added row has a zero base amount it has no weight, so its rate is ignored.

The opposite case is a running entry whose base is still zero. Take base 0 at rate 10 followed by base 100 at rate 20. The present lines divide 100 by 10 and report 10. The new lines take over the rate of the row that actually holds the money and report 5. Without that rule the general formula would still arrive at 20, but through a division that can only add rounding.

A zero conversion rate needs care. Today a row that starts an entry with rate zero throws, and the catch shows the message. A row with rate zero that is merely added to an entry does not throw, because its rate is never used. If I divided by it, data that gets through today would suddenly fail. So a zero rate on an added row leaves the running rate alone, and its base is valued at that rate, exactly as now. The starting row still throws.

With the rate settled, I gather the derivation in one method that normalizes an entry, and the addition of a row in another that blends the rate, sums, takes the added row's due date and normalizes. Both take the entry by reference, so they work whether BillAdjustment is a class or a struct. The recomputation at the head of each pass can go, because every entry has already been normalized when it was seeded or merged. So can the two lines before an entry is stored on a change of tag.

The call after the loop has to stay. In the branch that splits by account and product, a zero row that comes last leaves through continue without being normalized, and the closing step is what completes it. Normalizing an entry twice is harmless: the amounts are already non-negative and everything else is derived from unchanged inputs. The order of rows, the keys, the skipping of zero rows and the handling of the last entry are not touched.

One visible consequence is that a merged row can now hold a mBAIDConversionRate that none of its source rows had. I think this is right, since a row with totals needs a rate that fits its totals, but whatever saves or displays that field should be checked for an assumption that it equals the voucher rate. Blended rates are also often not finite decimals: 100 at rate 10 and 100 at rate 20 give 13.33 and so on, and the bill amount returns to 15 only to within the last digits that decimal keeps.

A test should pin down the pair at rates 10 and 30 in both orders, expecting bill 40 and rate 15 each time, and local 80 with a local rate of 2. It should repeat this for each combination of m_bAccountNewRef and m_bProductNewRef, and run the method a second time on its own output to see the same amounts. Further cases are a zero base first row, a zero rate on an added row, and a set of rows with one shared rate whose results must equal the present ones exactly.

@@ -4,7 +4,9 @@
  * breakup row and chooses which tabs and inputs are visible or enabled, based on invoice type,
  * voucher type and reference type. When local currency maintenance is on and an FA tag id is
  * given, it fetches a local currency from the server and shows its symbol. FormBreakupByTagData
- * merges breakup rows that share a key into totals and replaces m_arrBreakupByTag.
+ * merges breakup rows that share a key into totals and replaces m_arrBreakupByTag. Rows with
+ * different conversion rates are each valued at their own rate, and the merged row gets the
+ * rate that links its base and bill totals.
  * AdjustBreakUpByTagAmount then matches adjusted references onto m_arrBreakupByTag using the same
  * key. Both methods pick that key from the m_bAccountNewRef and m_bProductNewRef flags.
  */
@@ -333,8 +335,11 @@
 		/// along the way. Each merged row's amounts become non-negative. Bill currency becomes base
 		/// divided by the invoice conversion rate, and local currency is bill times the rate typed
 		/// in tbLocalConversionRateValue. Example: base -1000 and rate 50 give bill 20, and a local
-		/// rate of 2 gives 40. A zero conversion rate, non-numeric rate text or an empty input
-		/// throws, and the catch leaves m_arrBreakupByTag unchanged.
+		/// rate of 2 gives 40. When merged rows carry different rates, the bill total is the sum of
+		/// each row at its own rate, whatever the row order, and the merged row's invoice
+		/// conversion rate becomes the blended one. A zero conversion rate on a row that starts an
+		/// entry, non-numeric rate text or an empty input throws, and the catch leaves
+		/// m_arrBreakupByTag unchanged.
 		/// </summary>
 		private void FormBreakupByTagData(BillAdjustment[] objBreakupByTag)
 		{
@@ -359,25 +364,12 @@
                 iAccount = objBreakupByTagArray[0].iAccount;
                 iProduct = objBreakupByTagArray[0].iProduct;
                 objBA = objBreakupByTagArray[0];
-                // Zero is kept as is; any other value becomes its absolute value, so -250 becomes
-                // 250.
-                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
-
-                // Each pass first recomputes the running entry's derived amounts, then compares
-                // the row at iCol with the current key.
+                NormalizeBreakupRow(ref objBA);
+
+                // Each pass compares the row at iCol with the current key. The running entry is
+                // already normalized here, because seeding and merging both end with that step.
                 for (int iCol = 1; iCol < objorderedData.Count(); iCol++)
                 {
-                    objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                    objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                    objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                    objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-
                     if (i == objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag)
                     {
                         // Key is tag, account and product together.
@@ -385,18 +377,7 @@
                         {
                             if (iAccount == objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount && iProduct == objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct)
                             {
-                                // Sums use absolute values on both sides. Example: running base
-                                // 300 plus a row with -200 gives 500, and at rate 10 bill currency
-                                // becomes 50. The due date follows the latest merged row.
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBAIDInvoiceCurrency);
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBATDBaseCurrency);
-                                objBA.mAAIDBaseCurrency = Math.Abs(objBA.mAAIDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mAAIDBaseCurrency);
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.dDueDate = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).dDueDate;
+                                MergeBreakupRow(ref objBA, objorderedData.Cast<BillAdjustment>().ElementAt(iCol));
                             }
                             else
                             {
@@ -421,13 +402,7 @@
                                 // final check drops it.
                                 if (iCol < objorderedData.Count())
                                 {
-                                    objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                                    objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                                    objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                    objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                    objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                    objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                    objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
+                                    NormalizeBreakupRow(ref objBA);
                                     
                                     objBA.dDueDate = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).dDueDate;
                                 }
@@ -440,42 +415,20 @@
                                 i = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag;
                                 iAccount = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount;
                                 iProduct = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct;
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                                
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
                             }
                         }
                         else if (m_bAccountNewRef && !(m_bProductNewRef))
                         {
                             if (iAccount == objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount)
                             {
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBATDBaseCurrency);
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBAIDInvoiceCurrency);
-                                objBA.mAAIDBaseCurrency = Math.Abs(objBA.mAAIDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mAAIDBaseCurrency);
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.dDueDate = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).dDueDate;
+                                MergeBreakupRow(ref objBA, objorderedData.Cast<BillAdjustment>().ElementAt(iCol));
                             }
                             else
                             {
                                 lstBreakupByTag.Add(objBA);
                                 objBA = new BillAdjustment();
                                 objBA = objorderedData.Cast<BillAdjustment>().ElementAt(iCol);
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
+                                NormalizeBreakupRow(ref objBA);
                                 i = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag;
                                 iAccount = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount;
                                 iProduct = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct;
@@ -485,15 +438,7 @@
                         {
                             if (iProduct == objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct)
                             {
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBATDBaseCurrency);
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBAIDInvoiceCurrency);
-                                objBA.mAAIDBaseCurrency = Math.Abs(objBA.mAAIDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mAAIDBaseCurrency);
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.dDueDate = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).dDueDate;
+                                MergeBreakupRow(ref objBA, objorderedData.Cast<BillAdjustment>().ElementAt(iCol));
                             }
                             else
                             {
@@ -503,26 +448,12 @@
                                 i = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag;
                                 iAccount = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount;
                                 iProduct = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct;
-                                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
+                                NormalizeBreakupRow(ref objBA);
                             }
                         }
                         else
                         {
-                            objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBATDBaseCurrency);
-                            objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mBAIDInvoiceCurrency);
-                            objBA.mAAIDBaseCurrency = Math.Abs(objBA.mAAIDBaseCurrency) + Math.Abs(objorderedData.Cast<BillAdjustment>().ElementAt(iCol).mAAIDBaseCurrency);
-                            objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                            objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                            objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                            objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                            objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                            objBA.dDueDate = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).dDueDate;
+                            MergeBreakupRow(ref objBA, objorderedData.Cast<BillAdjustment>().ElementAt(iCol));
                             i = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag;
                             iAccount = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount;
                             iProduct = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct;
@@ -530,33 +461,19 @@
                     }
                     else
                     {
-                        objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                        objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
                         lstBreakupByTag.Add(objBA);
                         objBA = new BillAdjustment();
                         objBA = objorderedData.Cast<BillAdjustment>().ElementAt(iCol);
-
-                        objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                        objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                        objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                        objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                        objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                        objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                        objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
+                        NormalizeBreakupRow(ref objBA);
                         i = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iTag;
                         iAccount = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iAccount;
                         iProduct = objorderedData.Cast<BillAdjustment>().ElementAt(iCol).iProduct;
                     }
                 }
 
-                // Finishes the last running entry, which the loop never stores.
-                objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) == 0 ? objBA.mBATDBaseCurrency : Math.Abs(objBA.mBATDBaseCurrency);
-                objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) == 0 ? objBA.mBAIDInvoiceCurrency : Math.Abs(objBA.mBAIDInvoiceCurrency);
-                objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
-                objBA.mBATDBillCurrency = Math.Abs(objBA.mBATDBaseCurrency) / objBA.mBAIDConversionRate;
-                objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
-                objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
-                objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * Convert.ToDecimal(tbLocalConversionRateValue.Text);
+                // Finishes the last running entry, which the loop never stores. A zero row that
+                // ended the loop through continue has not been normalized before this point.
+                NormalizeBreakupRow(ref objBA);
                 // A single input row is kept even with a zero amount. With more rows, the last
                 // entry is kept only if its base amount is nonzero. Entries closed inside the loop
                 // were stored whatever their amount.
@@ -685,6 +602,63 @@
 				System.Windows.MessageBox.Show(objException.Message);
 			}
 		}
+		/// <summary>
+		/// Makes the base and invoice amounts of one entry non-negative, so -250 becomes 250, and
+		/// derives its bill and local currency amounts from the base amount and the invoice
+		/// conversion rate. Running it again on the same entry gives the same values. A zero
+		/// conversion rate or non-numeric local rate text throws; the caller handles it.
+		/// </summary>
+		private void NormalizeBreakupRow(ref BillAdjustment objBA)
+		{
+			objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency);
+			objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency);
+			objBA.mBATDConversionRate = objBA.mBAIDConversionRate;
+			objBA.mBATDBillCurrency = objBA.mBATDBaseCurrency / objBA.mBAIDConversionRate;
+			objBA.iLocalCurrencyId = m_DefaultCurrency.CurrencyId;
+			objBA.mBATDLocalConversionRate = Convert.ToDecimal(tbLocalConversionRateValue.Text);
+			objBA.mBATDLocalCurrency = objBA.mBATDBillCurrency * objBA.mBATDLocalConversionRate;
+		}
+		/// <summary>
+		/// Adds one row to the running entry. Sums use absolute values on both sides. Example:
+		/// running base 300 plus a row with -200 gives 500, and when both have rate 10 the bill
+		/// currency becomes 50. The due date follows the latest merged row.
+		/// </summary>
+		private void MergeBreakupRow(ref BillAdjustment objBA, BillAdjustment objRow)
+		{
+			// The rate is weighted by the base amounts before the merge, so it has to be worked
+			// out before the sums below change them.
+			objBA.mBAIDConversionRate = GetMergedConversionRate(objBA, objRow);
+			objBA.mBATDBaseCurrency = Math.Abs(objBA.mBATDBaseCurrency) + Math.Abs(objRow.mBATDBaseCurrency);
+			objBA.mBAIDInvoiceCurrency = Math.Abs(objBA.mBAIDInvoiceCurrency) + Math.Abs(objRow.mBAIDInvoiceCurrency);
+			objBA.mAAIDBaseCurrency = Math.Abs(objBA.mAAIDBaseCurrency) + Math.Abs(objRow.mAAIDBaseCurrency);
+			objBA.dDueDate = objRow.dDueDate;
+			NormalizeBreakupRow(ref objBA);
+		}
+		/// <summary>
+		/// Returns the rate at which the combined base amount equals the sum of both bill amounts.
+		/// Example: base 300 at rate 10 and base 300 at rate 30 are worth 30 and 10, so the rate
+		/// is 600 / 40 = 15.
+		/// </summary>
+		private decimal GetMergedConversionRate(BillAdjustment objBA, BillAdjustment objRow)
+		{
+			decimal dRunningBase = Math.Abs(objBA.mBATDBaseCurrency);
+			decimal dRowBase = Math.Abs(objRow.mBATDBaseCurrency);
+
+			// Equal rates are returned untouched, so no rounding creeps in. A row without an
+			// amount has no weight, and a row without a rate is valued at the running rate.
+			if (dRowBase == 0 || objRow.mBAIDConversionRate == 0 || objRow.mBAIDConversionRate == objBA.mBAIDConversionRate)
+			{
+				return objBA.mBAIDConversionRate;
+			}
+			// Nothing has been collected yet, so only the new row's rate counts.
+			if (dRunningBase == 0)
+			{
+				return objRow.mBAIDConversionRate;
+			}
+
+			decimal dBillCurrency = dRunningBase / objBA.mBAIDConversionRate + dRowBase / objRow.mBAIDConversionRate;
+			return (dRunningBase + dRowBase) / dBillCurrency;
+		}
 		#endregion
 	}
 }
